The control-by-AI setting is covered only for a local survivor, and only in its switched-on state. Nothing checks that a local maniac is handed to a bot when the setting is on. Nothing checks that switching the setting off again gives the player back the stick. The menu steps that reach that setting are written inline in one test, so every further case would have to copy them. The wanted outcome is a shared way to start a match with the setting tapped a chosen number of times. Using it, the tests should cover the survivor, the maniac, and the setting turned back off.

Today WithPlayerAIABotPlaysTheLocalSurvivor does everything by hand. It calls Start, waits 1 s, taps UIMainMenu/settingsButton, taps UISettings/btnControlPlayerAI once, presses Escape, and then runs ToLobby(false). After that it taps UILobbyAITest/BtnStart and waits 3 s. Only then does it check that Level.instance.characterController carries an AIController and that Me moves within 5 s with no stick input. The setting is only ever seen switched on, and only for a survivor.

That leaves two gaps in a feature that belongs to this file's own job of playing whole matches through the host. First, the maniac side of the setting is untested. The local maniac goes through a different character and lobby slot, playerManiak rather than a survivor slot, so a survivor case says little about it. Second, nothing pins down that the setting is a toggle. If a second tap did not switch it back off, a player could never get the stick back, and no test would notice.

Both new cases need the same menu walk as the existing test. Copying those eight lines into each would be the kind of duplication the file already avoids with StartMatch and StartManiacWithSkills. I plan a helper next to StartMatch, StartMatchWithPlayerAI(bool maniac, int taps = 1). It runs Start, waits 1 s, opens the settings, taps the control-by-AI button taps times, presses Escape, goes through ToLobby(maniac), taps start and waits 3 s. For taps = 1 that is exactly the sequence the survivor test uses now, wait for wait and tap for tap. The survivor test keeps its meaning when it switches to the helper.

I considered giving StartMatch itself an extra optional parameter. It ends in params string[] items, though, and calls such as StartMatch(false, "Map1", "Grenade1", "EnergyDrink1") would then try to bind "Map1" to that parameter. That would break the item tests. A separate helper leaves every existing StartMatch call untouched. Items are not needed for these cases, so the helper passes none to ToLobby.

The maniac case starts with StartMatchWithPlayerAI(true). It asserts that Me.state.role is Role.Maniac, so the test cannot pass by accident as a survivor. It then asserts that the local character has an AIController and that Me.state.position.value changes over 5 s, the same bar the survivor case sets. Maniac bots are already shown taking actions from the first frames in ABotTakesOnlyAnActionWhoseCheckHolds, so moving within 5 s is a fair demand.

The toggle case uses StartMatchWithPlayerAI(false, 2) and expects the opposite: no AIController on the local character, and the position unchanged after 5 s with the stick untouched. Here an edge case matters. The maniac bot runs freely and could reach the survivor and hit it. The resulting adrenaline or wounded state might move it, or stop it for reasons unrelated to the setting. So the test calls StunManiac first, as the repair and heal tests do, and leaves the survivor alone on a quiet map. The null check is what proves the setting is off. The still position backs it up by showing that nothing else drives the character.

Concretely, with taps = 1 the flow gives an AIController on the local character, and its position differs after 5 s, as today. With taps = 2 the button is pressed twice before Escape. If the setting toggles, the match starts with a plain player. GetComponent<AIController>() returns null, and the start position equals the position 5 s later. If the second tap did nothing, the null assertion fails and points straight at the setting.

The setting itself is probably saved in the preferences under the data folder. The constructor deletes that folder and reloads PlayerPrefs for each test, so a setting switched on in one test does not leak into the next. Dispose therefore needs nothing new. Only isReleaseVersion and deathTime go through the inspector, and these tests change neither.

The header comment lists the helpers that press start, StartMatch and StartManiacWithSkills. It should name the new one too and say that it taps the control-by-AI setting first, so the overview stays true. The survivor test's inline comment about switching the setting on and pressing Escape moves into the helper, where those steps now live.

No existing assertion is dropped or loosened. The survivor test keeps its NotNull and NotEqual checks word for word. The two new tests only add coverage, and every other test runs exactly as before.

@@ -2,7 +2,8 @@
  * End-to-end tests that play whole matches through Host: they tap and drag widgets under the UI
  * Root, hold the stick and step frames. The constructor clears the data folder and reloads
  * preferences, Start boots the host and seeds Unity's random numbers and the game's, ToLobby goes
- * through the menus, and StartMatch or StartManiacWithSkills press start. Tests then reach into
+ * through the menus, and StartMatch, StartManiacWithSkills or StartMatchWithPlayerAI (which first
+ * taps the control-by-AI setting in the settings) press start. Tests then reach into
  * GameLogic, Level and ActionManager to set up a situation, such as a held bot or a stunned
  * maniac, and check both the game state and the texts of labels. Dispose sets back the two
  * inspector values that some tests change.
@@ -96,6 +97,21 @@
     {
         Start();
         ToLobby(maniac, items);
+        Tap("UILobbyAITest/BtnStart");
+        Host.Wait(3f);
+    }
+
+    // A match with the control-by-AI setting tapped that many times in the settings before the
+    // lobby: one tap switches it on, a second switches it back off.
+    static void StartMatchWithPlayerAI(bool maniac, int taps = 1)
+    {
+        Start();
+        Host.Wait(1f);
+        Tap("UIMainMenu/settingsButton");
+        for (int i = 0; i < taps; i++) Tap("UISettings/btnControlPlayerAI");
+        // Escape closes the settings before going to the lobby.
+        Host.Key(KeyCode.Escape);
+        ToLobby(maniac);
         Tap("UILobbyAITest/BtnStart");
         Host.Wait(3f);
     }
@@ -530,17 +546,20 @@
     [Fact]
     public void WithPlayerAIABotPlaysTheLocalSurvivor()
     {
-        Start();
-        Host.Wait(1f);
-        Tap("UIMainMenu/settingsButton");
-        // The control-by-AI setting is switched on, then Escape is pressed before going to the
-        // lobby.
-        Tap("UISettings/btnControlPlayerAI");
-        Host.Key(KeyCode.Escape);
-        ToLobby(false);
-        Tap("UILobbyAITest/BtnStart");
-        Host.Wait(3f);
+        StartMatchWithPlayerAI(false);
         // The local character gets an AIController and must move within 5 s with no stick input.
+        Assert.NotNull(Level.instance.characterController.GetComponent<AIController>());
+        var start = Me.state.position.value;
+        Host.Wait(5f);
+        Assert.NotEqual(start, Me.state.position.value);
+    }
+
+    [Fact]
+    public void WithPlayerAIABotPlaysTheLocalManiac()
+    {
+        StartMatchWithPlayerAI(true);
+        // The local maniac gets an AIController too and must move within 5 s with no stick input.
+        Assert.Equal(Role.Maniac, Me.state.role);
         Assert.NotNull(Level.instance.characterController.GetComponent<AIController>());
         var start = Me.state.position.value;
         Host.Wait(5f);
@@ -625,4 +644,17 @@
         Host.Wait(1f);
         Assert.Equal(levels, GameLogic.survivors.ToDictionary(s => s.state.username, s => s.state.aiLevel));
     }
+
+    [Fact]
+    public void WithPlayerAITappedTwiceTheLocalSurvivorHasNoBot()
+    {
+        // A second tap switches the setting back off: the local character gets no AIController,
+        // and with the maniac stunned and no stick input it stays where it stands for 5 s.
+        StartMatchWithPlayerAI(false, 2);
+        StunManiac();
+        Assert.Null(Level.instance.characterController.GetComponent<AIController>());
+        var start = Me.state.position.value;
+        Host.Wait(5f);
+        Assert.Equal(start, Me.state.position.value);
+    }
 }
